When the mail-merge data check finds that something other than the requested name has changed, it only tells the learner that unrelated data changed. In a large workbook a stray keystroke is very hard to find from that. The failure message should also say which cells differ, in terms the learner recognises from the sheet, and stay short when many differ. What passes and what fails must not change.

The comparison loop in `Evaluate` already knows exactly where an unwanted difference is: it holds the row `r`, the column `c` and the header `original[0][c]` when `SameValue` says no. It then throws that away and returns one fixed sentence. A learner who fixed the right name but also overtyped an address somewhere gets a correct verdict and nothing to act on, so the likely response is to start the exercise over.

I want to keep the loop's decision as it is and have it record each differing cell instead of returning at the first one. After the loop, any recorded place means failure; none means null as before. Returning at once with only the first cell would be a smaller change, but a learner with two stray edits would then need two rounds of grading to learn about both. Going on through the sheet costs a few more string comparisons, and only on books that fail anyway. The existing sentence stays whole and the places follow it, so it still reads the same up to that point; code or a test that compares the entire message for equality would notice the longer text.

A place should be named by the key column and header, because that is also how the exercise refers to a person. I take both from the project's own copy, since the learner may have overwritten the key itself. Say `keyColumn` is 番号, and the row with key 2 has 住所 "大阪市" in the original and "京都市" in the edited book. Today the result is just the sentence ending in 変更してください。 With the new lines it goes on with 変わっている箇所: 番号「2」の住所. A blank key or header would give an empty label, so the row or column number takes its place; row 0 is the header, hence the plus one.

The list needs a limit. A header missing from the edited book reads as "", so renaming one differs in every row where the original cell was filled. With five such rows the loop records five places, and the message names three and ends with ほか2か所. Rows are compared by position, so a sorted sheet can produce many more, and there the count itself is a useful hint. A row beyond the end of the edited book is recorded once for each column, which is why the remark about failing at once has to be reworded.

Tests should pin down that one stray change names its key and header, that exactly three places show no remainder while four end with ほか1か所, that a blank key falls back to the row number, and that a book with only the requested change still gives null. `HeaderIndex` is also used by the recipients check, so I only call it and leave its behaviour alone, as I do with `CellAt`.

@@ -67,16 +67,18 @@
             return "データの件数が変わっています。指定の人の名前だけを変更してください。";
         // Columns are matched by header text, so reordered columns still pass. A header missing
         // from the edited book reads as "", which fails unless the original cell was blank.
+        var changed = new List<string>();
         for (int r = 1; r < original.Count; r++)
             for (int c = 0; c < original[0].Count; c++)
             {
                 if (r == targets[0] && c == HeaderIndex(original, column)) continue;
                 int newIndex = HeaderIndex(actual, original[0][c]);
-                // A row missing from the edited book fails at once.
+                // A row missing from the edited book counts as changed in every column.
                 if (r >= actual.Count || !SameValue(CellAt(actual, r, newIndex), CellAt(original, r, c)))
-                    return "指定以外のデータまで変わっています。指定の人の名前だけを変更してください。";
+                    changed.Add(PlaceName(original, r, c, keyColumn));
             }
-        return null;
+        return changed.Count == 0 ? null
+            : $"指定以外のデータまで変わっています。指定の人の名前だけを変更してください。変わっている箇所: {PlaceList(changed)}";
     }
 
     /// <summary>日付や数値を表記だけ変えて保存されていても、同じ値として見る（値が読めないものは文字列で比べる）。</summary>
@@ -104,6 +106,26 @@
     /// Only c is range-checked; r must already be a valid row index.
     /// </summary>
     internal static string CellAt(List<List<string>> rows, int r, int c) => c < 0 || c >= rows[r].Count ? "" : rows[r][c];
+
+    /// <summary>
+    /// Names a data cell by its key and header, such as 番号「2」の住所. The 1-based row or column
+    /// number stands in for a blank key or header.
+    /// </summary>
+    private static string PlaceName(List<List<string>> rows, int r, int c, string keyColumn)
+    {
+        string key = CellAt(rows, r, HeaderIndex(rows, keyColumn)).Trim(), header = CellAt(rows, 0, c).Trim();
+        return (key.Length > 0 ? $"{keyColumn}「{key}」" : $"{r + 1}行目") + "の" + (header.Length > 0 ? header : $"{c + 1}列目");
+    }
+
+    /// <summary>
+    /// Joins the first few places and only counts the rest, so the message stays short.
+    /// </summary>
+    private static string PlaceList(List<string> places)
+    {
+        const int shown = 3;
+        string list = string.Join("、", places.Take(shown));
+        return places.Count > shown ? $"{list}、ほか{places.Count - shown}か所" : list;
+    }
 
     /// <summary>日付は保存のしかたで示す値が違う: 値そのものが日付番号のこと（1900年の閏年バグを見込んだシリアル値）と、日本語表示の文字列のこと。</summary>
     private static DateTime? SerialDate(string v, System.Globalization.CultureInfo inv)
